The debug log does not explain how an account ended up with its order quantity. The product split is silent: no record of the share before truncation, and no reason when a position or starting-funds split yields zero. The minimum-amount message reports the amount after the quantity was raised, so it shows a figure that is not below the minimum. Rounding lines omit direction, mode, lot size and price, and rounding skipped for a bad price leaves no trace. Make the log account for these steps at debug level, without changing any computed quantity.

Two steps decide what an account trades: DistributeProdQty gives it a share of the product's total, and ZeroDeal fits that share to whole lots. When someone asks why one account got 600 shares and another got none, the debug log should answer. At present the first step says nothing at all, and the second says too little and in one case says something misleading.

The misleading case is the most important. When the rounded value falls below minornamt, the code overwrites unitQty first and logs afterwards, so both the quantity and the amount in that message belong to the raised order. The text says the calculated amount is smaller than the minimum, yet the number beside it normally is not. The quantity that really triggered the raise is gone from that line.

Take a buy of 250 with a lot of 100, a price of 10 and a minimum of 5000, on the branch that drops odd shares. Rounding gives 200, worth 2000, which is under 5000, so the quantity becomes 500 plus minunit, or 600 if minunit is also 100. Today the second message carries 600, 6000 and 5000, which contradicts its own wording. Holding the rounded quantity in a local before the assignment lets the message carry 200, 2000 and 5000, followed by the adjusted 600 and the unit that was added. The assignment itself stays exactly as it is.

That message should report minunit, the member used in the sum, whereas the rounding message should report the minUnit parameter, because that is what the rounding divides by. The caller passes minunit for that parameter, so they probably always agree, but each line should record the value its own arithmetic uses.

The rounding message has a different weakness. Buy and sell write the same text with only the quantity before and after, so a line reading 250,200 does not reveal the direction, which rounding mode was configured, the lot size or the price. I keep the prefix and the first two values where they are and append labelled values after them. Anyone searching the log for the existing prefix still finds it, and the extra fields explain the result. In the minimum-amount message the prefix also stays, but the first two values now describe the order before the raise; that is the correction being asked for.

There is also a path through ZeroDeal with no line at all. A positive quantity in direction 1 or 2 whose price is not above zero fails both existing branches and comes back unrounded. A sell of 250 at price 0 returns 250 silently. I want a third branch that only logs, testing for a positive quantity and direction 1 or 2. Because it follows the two handled branches, the only way to reach it is a price that failed the greater-than-zero comparison, which includes NaN. Directions 5 to 8 stay out of it, since leaving those quantities alone is normal there.

In DistributeProdQty the zero returns need their reasons kept apart. The position split returns 0 either because this account has no StockPositionInfo or because the group total is at or below 1e-05. The incremental split does the same for a sell, and returns 0 for a buy when the total starting funds are that small. These call for different follow-up, yet they look the same from outside. A small helper can write the reason with the product, trade group, asset account, allotment type and order quantity, so each return only supplies what is specific to it. Logging once at the end is not enough, because these returns leave before that point.

The normal exit deserves one line as well. The cast to long truncates, so a share of 333.6 becomes 333 and the remainder goes to nobody. Recording both splitQty and ret makes that loss visible per account, and it also shows a share that is not a finite number before the cast hides it. I include calcParam.Dir because the incremental split depends on the direction. This is a line per call, so it belongs at debug level, where the rounding lines already are.

I considered passing the account into ZeroDeal so its lines could name it too. That changes a signature used from another part of the class for a modest gain, since the split line should normally come shortly before the rounding line for the same account. I leave the signature alone. The identifiers I add are the same keys the split uses for grouping, and no balances of individual accounts are written.

A check should pin down that nothing numeric moves: the 250-share buy still returns 600, the zero-price sell still returns 250, and an empty position total still returns 0. With the log captured, the minimum-amount line should show 2000 against 5000, the two kinds of missing position should give different reasons, and a direction of 5 should produce no rounding line.

@@ -89,7 +89,10 @@
                 case 4:
                     var StockPositionInfo = account.StockPositionInfo;
                     if (StockPositionInfo == null)
+                    {
+                        LogZeroShare(account, innerAllotType, orderQty, "账户无持仓信息");
                         return 0;
+                    }
 
                     //取出符合条件的交易组账户
                     double totalStockPosiQty = accountsDict.Sum(p => p.Sum(o => o.StockPositionInfo != null ? o.StockPositionInfo.CurrentQty : 0));
@@ -97,6 +100,7 @@
                     // keeps the next division off zero.
                     if (totalStockPosiQty <= 1e-05)
                     {
+                        LogZeroShare(account, innerAllotType, orderQty, "当前总持仓为" + totalStockPosiQty);
                         return 0;
                     }
 
@@ -116,6 +120,7 @@
                         // A zero total starting funds returns 0 instead of dividing by zero.
                         if (totalAmt <= 1e-05)
                         {
+                            LogZeroShare(account, innerAllotType, orderQty, "原始总资金为" + totalAmt);
                             return 0;
                         }
                         double BeginAmt = account.AccountInfo.BeginAmt;
@@ -126,10 +131,14 @@
                         //卖：原始持仓
                         StockPositionInfo = account.StockPositionInfo;
                         if (StockPositionInfo == null)
+                        {
+                            LogZeroShare(account, innerAllotType, orderQty, "账户无持仓信息");
                             return 0;
+                        }
                         double totalBeginPosiQty = accountsDict.Sum(p => p.Sum(o => o.StockPositionInfo != null ? o.StockPositionInfo.BeginQty : 0));
                         if (totalBeginPosiQty <= 1e-05)
                         {
+                            LogZeroShare(account, innerAllotType, orderQty, "原始总持仓为" + totalBeginPosiQty);
                             return 0;
                         }
 
@@ -143,7 +152,26 @@
             // not passed on to any account.
             long ret = (long)splitQty;
 
+            // Both the raw share and the truncated result are logged, so lost fractions can be seen.
+            LogHelper.Logger.Debug("融资融券分配数量:" + orderQty + "," + splitQty + "," + ret
+                + ",分配方式=" + innerAllotType + ",方向=" + calcParam.Dir
+                + ",产品=" + account.PdNo + ",交易组=" + account.ExchGroupNo + ",账户=" + account.AssetAccoNo);
+
             return ret;
+        }
+
+        /// <summary>
+        /// 记录账户分配数量为0的原因
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="allotType"></param>
+        /// <param name="orderQty"></param>
+        /// <param name="reason"></param>
+        private void LogZeroShare(AccountItem account, int allotType, long orderQty, string reason)
+        {
+            LogHelper.Logger.Debug("融资融券分配数量为0:" + reason + ",总数量=" + orderQty
+                + ",分配方式=" + allotType
+                + ",产品=" + account.PdNo + ",交易组=" + account.ExchGroupNo + ",账户=" + account.AssetAccoNo);
         }
 
         //零股交易 处理
@@ -174,7 +202,8 @@
                     //零股自动舍去
                     unitQty = (unitQty / minUnit) * minUnit;
                 }
-                LogHelper.Logger.Debug("融资融券零股处理:" + bef + "," + unitQty);
+                LogHelper.Logger.Debug("融资融券零股处理:" + bef + "," + unitQty
+                    + ",方向=" + traderdir + ",零股方式=" + nZero + ",最小单位=" + minUnit + ",价格=" + calcPrice);
                 //计算金额,免五
                 double minornamt = ConfigCenter.Instance.GetConfigDouble(GlobalConstant.CONFIG_PZHJ, "min_order_amt", 0);
                 // After rounding, the order value quantity × price is checked against
@@ -182,9 +211,12 @@
                 // is left as rounded.
                 if (Math.Abs(unitQty * calcPrice) < minornamt)
                 {
+                    // The rounded quantity is kept so the log shows the amount that was too small.
+                    long rounded = unitQty;
                     //小于最小委托金额,自动进1
                     unitQty = (CalculateHelper.ConvertToInt64(minornamt / calcPrice) + minunit);
-                    LogHelper.Logger.Debug("融资融券存在计算金额小于最小委托金额:" + unitQty + "," + Math.Abs(unitQty * calcPrice) + "," + minornamt);
+                    LogHelper.Logger.Debug("融资融券存在计算金额小于最小委托金额:" + rounded + "," + Math.Abs(rounded * calcPrice) + "," + minornamt
+                        + ",调整后=" + unitQty + ",单位=" + minunit);
                 }
             }
             else if (unitQty > 0 && traderdir == 2 && calcPrice > 0)
@@ -203,7 +235,14 @@
 
                     unitQty = (unitQty / minUnit) * minUnit;
                 }
-                LogHelper.Logger.Debug("融资融券零股处理:" + bef + "," + unitQty);
+                LogHelper.Logger.Debug("融资融券零股处理:" + bef + "," + unitQty
+                    + ",方向=" + traderdir + ",零股方式=" + nZero + ",最小单位=" + minUnit + ",价格=" + calcPrice);
+            }
+            else if (unitQty > 0 && (traderdir == 1 || traderdir == 2))
+            {
+                //计算价不大于0,数量未做零股处理
+                LogHelper.Logger.Debug("融资融券零股未处理,计算价无效:" + unitQty
+                    + ",方向=" + traderdir + ",最小单位=" + minUnit + ",价格=" + calcPrice);
             }
             // Any other traderdir, such as 5 to 8, or a non-positive quantity or price, returns
             // unitQty unchanged.
